Events and exceptions tracked before the real telemetry attaches keep a reference to the caller's properties dictionary and only read it when they are replayed later. Callers often clear or reuse one dictionary between calls, so early telemetry can replay with the wrong or missing properties. Queued calls should carry the properties as they were at the moment of the call, and keep case-insensitive keys case-insensitive.

Both `TrackEvent` and `TrackException` on `DeferredTelemetry` turn each call into a lambda and hand it to `_calls.Send`. The lambda closes over the `properties` argument itself, not its contents. Nothing reads the dictionary until the queued delegate runs against the real `IVelbelorTelemetry`, and that can happen much later. This is an edge case that only exists because of the deferral. A direct telemetry client reads the properties during the call, so a caller that builds one dictionary, tracks, clears it and fills it again for the next event is perfectly correct against it. Against the deferred wrapper, the same caller corrupts its own history.

Here is an example. Before attach, a caller fills a dictionary with step=load and calls `TrackEvent("Startup", props)`. It then clears the same instance, sets step=save and calls `TrackEvent("Startup", props)` again. Today both queued delegates point at one dictionary, so the replay produces two events with step=save. If the caller clears it at the end, the replay produces two events with no properties at all. With a copy taken at call time, the replay produces step=load and then step=save, which is what a direct client would have recorded.

The fix is to copy the properties inside each tracking method before building the lambda, and have the lambda close over the copy. I considered copying at replay time or wrapping the dictionary in a read-only view. Neither works, because the problem is the delay between call and replay, and a read-only view still shows later changes. The copy goes into one private static helper so that both methods behave the same. A null argument stays null, so the real telemetry sees exactly what it sees today when no properties are given. An empty dictionary becomes an empty copy. When the argument is a `Dictionary<string, string>`, the copy keeps its `Comparer`, so a caller using case-insensitive keys does not quietly get an ordinal dictionary on replay. Any other `IDictionary` implementation is copied with the default comparer, since its comparer is not knowable through the interface.

The cost is one allocation per tracked call that carries properties. That is acceptable next to the delegate the call already allocates. The forwarder still keeps at most 200 queued calls, so the copies stay bounded as well. The `exception` argument is still captured by reference. An exception is generally not reused the way a property bag is, and cloning it is not meaningful. The public signatures, the `DroppedCount` property and the `Flush` path are untouched. `DeferredCloudSink` keeps `LogEvent` instances as they are, which is a separate question.

A test should queue two `TrackEvent` calls that reuse and then clear one dictionary. After replay against a recording fake, it should assert that the two recorded property sets differ and match what was passed at each call. It should also check that a null `properties` is forwarded as null. Finally, it should check that a dictionary built with an ordinal-ignore-case comparer still resolves keys case-insensitively after replay.

@@ -24,11 +24,17 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TrackEvent(string name, System.Collections.Generic.IDictionary<string, string>? properties = null)
-			=> _calls.Send(t => t.TrackEvent(name, properties));
+		{
+			var snapshot = Snapshot(properties);
+			_calls.Send(t => t.TrackEvent(name, snapshot));
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TrackException(System.Exception exception, System.Collections.Generic.IDictionary<string, string>? properties = null)
-			=> _calls.Send(t => t.TrackException(exception, properties));
+		{
+			var snapshot = Snapshot(properties);
+			_calls.Send(t => t.TrackException(exception, snapshot));
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Flush()
@@ -45,6 +51,24 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => _calls.DroppedCount;
+		}
+
+		/// <summary>
+		/// Copies the caller's properties at the time of the call. The queued delegate runs
+		/// later, possibly after the caller has cleared or reused the dictionary for the next
+		/// event, so holding the caller's instance would replay whatever it contains by then.
+		/// </summary>
+		private static System.Collections.Generic.IDictionary<string, string>? Snapshot(System.Collections.Generic.IDictionary<string, string>? properties)
+		{
+			if (properties is null)
+			{
+				return null;
+			}
+
+			// Keep the caller's key comparer when it is known, so case-insensitive keys stay so.
+			return properties is System.Collections.Generic.Dictionary<string, string> dictionary
+				? new System.Collections.Generic.Dictionary<string, string>(dictionary, dictionary.Comparer)
+				: new System.Collections.Generic.Dictionary<string, string>(properties);
 		}
 	}
 
